Clients that call one of our gRPC stream services do not reach the object that notification handlers use. The handlers share one long-lived instance through the interface, while each incoming call is served by a fresh instance of the same class, so anything a service keeps in itself is invisible to the other side. Calls and handlers should share a single instance of each of the seven stream services for the life of the application. If a stream service is exposed as an endpoint but not registered to be shared, the application should refuse to start with a clear message.

The seven stream services are registered with AddSingleton under their interfaces only, for example IGrpcVictimStreamService with GrpcVictimService behind it. The endpoints are mapped by class, with MapGrpcService<GrpcVictimService>(). Those are two different keys as far as the container is concerned. When a call arrives, the ASP.NET Core gRPC activator asks the container for the class, finds nothing, and falls back to constructing an object for that one call. The singleton lifetime therefore covers only the code that asks for the interface, which the comment above the registrations says is the notification handlers.

Take GrpcVictimService with two clients connected and one notification handler at work. Under the present lines there are three objects: one built for each call and the singleton behind IGrpcVictimStreamService. If the class keeps a subscriber, a lock or a counter in an instance field, the handler's copy never sees what the calls put there. Under the new lines all three ask for something that leads to the same singleton, so there is one object.

This probably does not break every stream today, because the stream providers are singletons of their own and the services most likely pass their traffic through them. That only makes the trap harder to notice. The registration reads as if the service were shared, and the first person to add a field to one of these classes gets behaviour that depends on which side is looking. I want the lifetime written here to be the lifetime that actually applies.

The fix is to register the class itself as the singleton and have the interface resolve to it through a factory that calls GetRequiredService on the class. Simply adding AddSingleton<GrpcVictimService>() next to the existing line would not do: the container would treat the two registrations separately and hold two singletons, one for calls and one for handlers. The forwarding is the essential part, and because it is easy to get wrong by hand seven times, I put it in one private helper, AddStreamService, whose generic constraints still require the class to implement the interface. Mapping the endpoints by interface is no alternative, since MapGrpcService needs the concrete class that carries the gRPC binding.

The fallback in the activator is silent, and that is the cause I want to close off as well. Someone who adds an eighth service and maps it but registers it the old way would be back to one object per call with no sign of it. So the endpoints go through a second private helper, MapStreamService, which checks that the class is known to the container before it maps it. With GrpcMissionService mapped but missing from the container, the present lines start normally and build an object per call. The new lines throw an InvalidOperationException during startup that reads "GrpcMissionService is mapped as a gRPC endpoint but is not registered. Call AddGrpcServices first."

For that check I use IServiceProviderIsService rather than resolving the class. Resolving would construct all seven services while the pipeline is being built, which changes when their constructors run and could drag in dependencies that are not ready. The interface only answers whether a type is registered. It comes with the built-in container; a replacement container may not offer it, so when it is absent I skip the check and map as before instead of refusing to start. The helper extends IEndpointRouteBuilder, which needs the Microsoft.AspNetCore.Routing import.

Callers see little else. AddGrpcServices and AddGrpcEndpoint keep their names and parameters, the interfaces still resolve to the same classes as singletons, and the reflection endpoint remains limited to Development. The one new demand is that a host which maps these endpoints must have the classes registered, so a host that never calls AddGrpcServices and relies on per-call construction now fails at startup. I state that in the summary of AddGrpcEndpoint, next to the advice about UseRouting.

Sharing has a consequence to check in the service classes themselves. An instance that used to live for one call now serves concurrent calls, so a field that holds something belonging to a single call, such as a response stream, would be overwritten by the next client. Constructor dependencies should be no new concern, because each class is already built as a singleton behind its interface and must already manage without scoped dependencies. If one of the classes is disposable, the container may dispose it through both registrations at shutdown, so its Dispose should tolerate a second call.

A test should pin the identity: after AddGrpcServices, with whatever the constructors need supplied, resolving each class and its interface from one provider gives the same reference, and resolving the class from two different scopes gives that reference again. A second test should map the endpoints on a host that has gRPC set up but lacks these registrations, and expect the InvalidOperationException with the class name in its message. A third, with everything registered, should confirm that mapping completes without constructing any of the services.

@@ -13,6 +13,7 @@
 using MediatR;
 using Microsoft.AspNetCore.Builder;
 using Microsoft.AspNetCore.Hosting;
+using Microsoft.AspNetCore.Routing;
 using Microsoft.Extensions.DependencyInjection;
 using Microsoft.Extensions.Hosting;
 
@@ -31,15 +32,15 @@
         // scope all see the same invoker.
         services.AddScoped<IGrpcInvokerAccessor, GrpcInvokerAccessor>();
 
-        // Each service is registered under its interface only, which is the type that notification
-        // handlers depend on.
-        services.AddSingleton<IGrpcMessageStreamService, GrpcMessageService>();
-        services.AddSingleton<IGrpcVictimStreamService, GrpcVictimService>();
-        services.AddSingleton<IGrpcSessionStreamService, GrpcSessionService>();
-        services.AddSingleton<IGrpcOrganogramAreaService, GrpcOrganogramAreaService>();
-        services.AddSingleton<IGrpcMissionResourceOrganogramService, GrpcMissionResourceOrganogramService>();
-        services.AddSingleton<IGrpcMissionService, GrpcMissionService>();
-        services.AddSingleton<IGrpcMissionResourceService, GrpcMissionResourceService>();
+        // Notification handlers depend on the interface and gRPC calls on the class; both resolve
+        // to the same instance.
+        services.AddStreamService<IGrpcMessageStreamService, GrpcMessageService>();
+        services.AddStreamService<IGrpcVictimStreamService, GrpcVictimService>();
+        services.AddStreamService<IGrpcSessionStreamService, GrpcSessionService>();
+        services.AddStreamService<IGrpcOrganogramAreaService, GrpcOrganogramAreaService>();
+        services.AddStreamService<IGrpcMissionResourceOrganogramService, GrpcMissionResourceOrganogramService>();
+        services.AddStreamService<IGrpcMissionService, GrpcMissionService>();
+        services.AddStreamService<IGrpcMissionResourceService, GrpcMissionResourceService>();
 
         // There is one provider per message type, and each is a separate singleton. Session
         // changes use the list provider type, not the single-stream provider.
@@ -63,18 +64,19 @@
 
     /// <summary>
     /// Call this after UseRouting, because UseEndpoints depends on the routing set up there.
+    /// The services from AddGrpcServices must be registered, otherwise startup fails.
     /// </summary>
     public static void AddGrpcEndpoint(this IApplicationBuilder appbuilder, IWebHostEnvironment env)
     {
         appbuilder.UseEndpoints(app =>
         {
-            app.MapGrpcService<GrpcMessageService>();
-            app.MapGrpcService<GrpcVictimService>();
-            app.MapGrpcService<GrpcSessionService>();
-            app.MapGrpcService<GrpcOrganogramAreaService>();
-            app.MapGrpcService<GrpcMissionResourceOrganogramService>();
-            app.MapGrpcService<GrpcMissionService>();
-            app.MapGrpcService<GrpcMissionResourceService>();
+            app.MapStreamService<GrpcMessageService>();
+            app.MapStreamService<GrpcVictimService>();
+            app.MapStreamService<GrpcSessionService>();
+            app.MapStreamService<GrpcOrganogramAreaService>();
+            app.MapStreamService<GrpcMissionResourceOrganogramService>();
+            app.MapStreamService<GrpcMissionService>();
+            app.MapStreamService<GrpcMissionResourceService>();
             // Reflection lets tools discover services at runtime, so it is exposed only when the
             // host runs in the Development environment.
             if (env.IsDevelopment())
@@ -83,4 +85,29 @@
             }
         });
     }
+
+    // gRPC asks the container for the mapped class, so the class holds the singleton and the
+    // interface forwards to it. Two plain registrations would create two instances.
+    private static void AddStreamService<TService, TImplementation>(this IServiceCollection services)
+        where TService : class
+        where TImplementation : class, TService
+    {
+        services.AddSingleton<TImplementation>();
+        services.AddSingleton<TService>(provider => provider.GetRequiredService<TImplementation>());
+    }
+
+    // gRPC silently builds a new instance for each call when the class is not registered, so that
+    // case is rejected here. Containers that cannot answer the question skip the check.
+    private static void MapStreamService<TImplementation>(this IEndpointRouteBuilder app)
+        where TImplementation : class
+    {
+        var registrations = app.ServiceProvider.GetService<IServiceProviderIsService>();
+        if (registrations != null && !registrations.IsService(typeof(TImplementation)))
+        {
+            throw new System.InvalidOperationException(
+                $"{typeof(TImplementation).Name} is mapped as a gRPC endpoint but is not registered. Call AddGrpcServices first.");
+        }
+
+        app.MapGrpcService<TImplementation>();
+    }
 }
